A breeze with no delay never runs its beginning callback: it skips Begin and only ends on the first frame, so Callback(0, f) never calls f. When a breeze does get past its delay, the running phase ignores `time` and ends on the very next frame. Both should behave as documented.

Today `Run()` registers the breeze and calls `ResetUpdateMethod()`. With `delay > 0` that picks `DelayUpdate`, which counts down and, at zero, picks the running step and calls `Begin()`. With a delay of zero or less, the running step is picked straight away and `Begin()` is never called, so the beginning callback is lost. The other problem is that `currentTime` is never loaded from `time`. It starts at 0, so `RunningUpdate` and `RunningCallbackUpdate` subtract one frame's delta, see `currentTime <= 0` and call `End()` on the first running frame. The current comment on `RunningUpdate` even says this, which makes the duration passed to every constructor meaningless.

Both faults sit in the same spot: the moment the running phase starts. I will put that moment in one protected `StartRunning()` that sets `delay` to 0, sets `currentTime = time`, picks the step and calls `Begin()`. `DelayUpdate` calls it when the delay runs out. `Run()` calls it directly when there is no delay left, and otherwise keeps `ResetUpdateMethod()`. I am deliberately not loading `currentTime` inside `ResetUpdateMethod()`, because the `Paused` setter calls it when unpausing. Loading it there would restart the clock on every resume.

Here is an example at 60 fps with delay 0.5 and time 1, for a breeze whose `Begin` does not end it. Now, Begin fires on about the 30th frame and End on the next one. With the change, Begin fires on about the 30th frame and End about 60 frames after that. With delay 0, `Callback(0, f)` never calls f today, and the breeze is dropped on its first frame. With the change, f runs during `Run()`, and the base `Begin` ends the breeze right away. `Callback(0.5f, ...)` keeps its timing, because the base `Begin` still ends the breeze as soon as it fires. A negative delay behaves like zero, since `Run()` only tests `delay > 0`, and it is now clamped to 0.

`Begin` ending the breeze inside `Run()` is safe. The breeze is already in its list by then, so `End` removes it, and for a detached breeze `RemoveDetached` stops theWinds again if that leaves the list empty. Tests should pin down two things: a zero-delay callback fires exactly once, and a breeze with a nonzero time stays registered for roughly that long after Begin. The comment on `RunningUpdate` has to be rewritten to match the new behaviour.

@@ -178,7 +178,27 @@
 		{
 			AddDetached(this);
 		}
+		// with no delay there is nothing to wait for, so the running phase starts right away
+		if(delay > 0)
+		{
+			ResetUpdateMethod();
+		}
+		else
+		{
+			StartRunning();
+		}
+	}
+
+	/// <summary>
+	/// Starts the running phase: delay is clamped to 0, currentTime is loaded from time, the
+	/// running step is picked and Begin fires.
+	/// </summary>
+	protected void StartRunning()
+	{
+		delay = 0;
+		currentTime = time;
 		ResetUpdateMethod();
+		Begin();
 	}
 
 	protected virtual void Begin()
@@ -213,12 +233,12 @@
 	protected virtual void DelayUpdate()
 	{
 		delay -= Time.deltaTime;
-		if(delay <= 0) {delay = 0; ResetUpdateMethod(); Begin();}
-	}
-
-	/// <summary>
-	/// currentTime is never set from time, so it starts at 0 and End fires on the
-	/// first running frame.
+		if(delay <= 0) {StartRunning();}
+	}
+
+	/// <summary>
+	/// currentTime is loaded from time when the running phase starts, so End fires once time
+	/// seconds have passed; a time of 0 ends on the first running frame.
 	/// </summary>
 	protected virtual void RunningUpdate()
 	{
